The browser settings page can store a browser that does not exist and can show a browser that is not stored. Saving a radio-button choice writes the path GetBrowserPath returns without checking that the file exists. Only the default-browser button checks this. Also, when the stored browser is none of Chrome, Edge or Firefox, the radio buttons keep whatever was checked before, so the page claims a browser that is not in use. Both buttons should store only paths that exist, show an error otherwise, and the radio buttons should always match what is stored.

The page has two ways to write SDesiredBrowser. DefaultBrowserBtn_Click asks BrowserControl for the system default browser, checks File.Exists on that path, and writes it only if the file is there. If it is missing, ErrorHandler.CustomErrorMessage shows "Der Standardbrowser konnte nicht gefunden werden." with the title "Fehler!". SaveConfigBtn_Click takes the path GetBrowserPath returns for the checked radio button and passes it straight to WriteMpssettingsXml, with no check at all. A user without Firefox installed can check Firefox, press save, and a dead path lands in the mpssettings file. Whatever later launches or closes the desired browser then works with a file that is not there.

The second weakness is in SelectBrowserRB. Its doc comment says plainly that for any value other than "chrome", "msedge" or "firefox" no button is changed, so a button checked earlier stays checked. Yet DefaultBrowserBtn_Click calls it with the comment that it refreshes the radio buttons so they reflect the stored value. That only holds for the three known browsers. Take a system default browser that is none of them, say one for which GetDesiredBrowser returns "opera". Today, if Chrome was checked before, the write succeeds, SelectBrowserRB finds no match, and Chrome stays checked. The page then shows Chrome while the file holds the other browser.

The two problems feed each other once the save path checks existence. If I refuse to write a missing Firefox path but leave SelectBrowserRB as it is, the refresh after the failed save reads the old stored value. If that value is Chrome, Chrome gets checked again, which happens to work. If the old value is an unknown browser, nothing is touched and Firefox stays checked even though nothing was saved. So the save check is only honest if the refresh also clears buttons that do not match. That is why I treat this as one fix: the stored value is always a real file, and the buttons always show that stored value.

For SelectBrowserRB I assign all three buttons at once. RBChrome.IsChecked becomes currBrowser == "chrome", RBEdge.IsChecked becomes currBrowser == "msedge", and RBFirefox.IsChecked becomes currBrowser == "firefox". A known value checks exactly one button and unchecks the rest. Any other value, including null from GetDesiredBrowser, leaves all three unchecked. The nested if/else chain goes away because it exists only to pick one button, and the "leave it alone" branch is the bug. I keep the same comparison strings, so nothing changes for the three known browsers. The doc comment has to be rewritten, because its statement that an earlier checked button stays checked becomes false.

For the save side, the code already shows the right pattern: the File.Exists check in DefaultBrowserBtn_Click. I could copy that if/else into each of the three branches of SaveConfigBtn_Click, but that would repeat the check and the error dialog three more times. Instead I add one private method that takes a path and an error message. It writes SDesiredBrowser when File.Exists is true and otherwise shows the error through ErrorHandler with the same "Fehler!" title. Both click handlers use it, so the existence rule lives in one place and the two buttons cannot drift apart again. The method is private, so nothing outside the page depends on it. MainWindow only constructs the page with new GUI.AdvancedSettings(), and that keeps working.

DefaultBrowserBtn_Click keeps its message text. It now calls GetSystemDefaultBrowser once and hands the result to the helper, instead of calling it once for the check and again for the write. The value checked is now exactly the value written. Before, two registry-style lookups could in principle disagree. The XmlHandlerWrite and ErrorHandler locals in that handler are no longer needed there, since the helper creates what it uses only on the branch that needs it.

SaveConfigBtn_Click keeps its order: Chrome, then Edge, then Firefox, with the "Bitte wählen Sie einen Browser aus." prompt when none is checked. I keep the GetBrowserPath arguments unchanged, including "edge" for Edge even though SelectBrowserRB compares against "msedge". BrowserControl probably maps the short name to the msedge executable, and touching that mapping is outside this fix. Each branch now goes through the helper, with a new message saying the selected browser could not be found. That message differs from the default-browser text because the default browser is not what the user picked here. The comment above the chain gains a sentence saying a checked browser whose path does not exist is not written either.

Walking through one example: Firefox is checked, GetBrowserPath("firefox") returns a path with no file behind it, and the stored value is Chrome. Today the dead path is written and SelectBrowserRB then reads it back. Whether Firefox stays checked depends on what GetDesiredBrowser makes of the path. With the new lines nothing is written, the error dialog appears, SelectBrowserRB reads "chrome", and the page shows Chrome checked with Edge and Firefox unchecked, which is the truth.

Second example: the default-browser button on a machine whose default exists on disk but maps to an unknown name. Today the path is written and the previously checked button stays checked. With the new lines the path is still written, since the file exists, and all three radio buttons end up unchecked, correctly showing that none of them is the active browser.

One side effect concerns startup. The constructor calls SelectBrowserRB. If the XAML marks one radio button as checked by default and the stored browser is unknown, that default is now cleared when the page opens. I consider that correct, because a pre-checked button would claim a browser that is not configured. The file header comment should also say that a path is written only when it exists as a file. With that added, its statement that the radio buttons follow what was stored becomes accurate.

A test should cover a few cases. Saving with a checked browser whose path does not exist leaves SDesiredBrowser unchanged and shows the error. Saving with an existing path writes exactly that path. After any write or failed write, at most one radio button is checked, and it matches GetDesiredBrowser. An unknown stored value leaves all three unchecked, even when one was checked before the refresh. A null path from either BrowserControl call takes the error branch, since File.Exists returns false for null, and the setting stays unchanged. Declining the close dialog should still leave the browser alone, because that handler is untouched.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose which browser is stored under the SDesiredBrowser key of the mpssettings
  * file, either by picking one of three radio buttons or by taking the system default browser.
+ * A path is written only when it exists as a file; otherwise an error dialog is shown.
  * Every write goes through XmlHandlerWrite.WriteMpssettingsXml. After each write, SelectBrowserRB
  * reads the setting again through BrowserControl, so the radio buttons follow what was stored. The
  * close button asks for confirmation before BrowserControl closes the browser's windows.
@@ -22,53 +23,29 @@
         }
 
         /// <summary>
-        /// Checks the radio button matching the name GetDesiredBrowser returns. For any other value
-        /// no button is changed, so a button checked earlier stays checked.
+        /// Checks the radio button matching the name GetDesiredBrowser returns and unchecks the
+        /// others. For any other value all three buttons are cleared, so no button claims a
+        /// browser that is not stored.
         /// </summary>
         public void SelectBrowserRB()
         {
             BrowserControl browserControl = new BrowserControl();
             string currBrowser = browserControl.GetDesiredBrowser();
 
-            if (currBrowser == "chrome")
-            {
-                RBChrome.IsChecked = true;
-            }
-            else
-            {
-                if (currBrowser == "msedge")
-                {
-                    RBEdge.IsChecked = true;
-                }
-                else
-                {
-                    if (currBrowser == "firefox")
-                    {
-                        RBFirefox.IsChecked = true;
-                    }
-                }
-            }
+            RBChrome.IsChecked = currBrowser == "chrome";
+            RBEdge.IsChecked = currBrowser == "msedge";
+            RBFirefox.IsChecked = currBrowser == "firefox";
         }
         private void DefaultBrowserBtn_Click(object sender, RoutedEventArgs e)
         {
             BrowserControl browserControl = new BrowserControl();
-            XmlHandlerWrite xmlWrite = new XmlHandlerWrite();
-            ErrorHandler error = new ErrorHandler();
 
             string errMsg = "Der Standardbrowser konnte nicht gefunden werden.";
-            string title = "Fehler!";
 
             // The default browser is saved only when its path exists as a file. Otherwise an error
             // dialog is shown and the setting is left as it was.
-            if (File.Exists(browserControl.GetSystemDefaultBrowser()))
-            {
-                string sysBrowser = browserControl.GetSystemDefaultBrowser();
-                xmlWrite.WriteMpssettingsXml("SDesiredBrowser", sysBrowser);
-            }
-            else
-            {
-                error.CustomErrorMessage(errMsg, title);
-            }
+            string sysBrowser = browserControl.GetSystemDefaultBrowser();
+            SaveBrowserPath(sysBrowser, errMsg);
 
             // Refreshes the radio buttons on both paths so they reflect the stored value.
             SelectBrowserRB();
@@ -77,28 +54,30 @@
         private void SaveConfigBtn_Click(object sender, RoutedEventArgs e)
         {
             BrowserControl browserControl = new BrowserControl();
-            XmlHandlerWrite xmlWrite = new XmlHandlerWrite();
+
+            string errMsg = "Der ausgewählte Browser konnte nicht gefunden werden.";
 
             // Checks the buttons in the order Chrome, Edge, Firefox. If none is checked, a prompt
-            // is shown and nothing is written.
+            // is shown and nothing is written. A checked browser whose path does not exist as a
+            // file is not written either; an error dialog is shown instead.
             if (RBChrome.IsChecked == true)
             {
                 string chromePath = browserControl.GetBrowserPath("chrome");
-                xmlWrite.WriteMpssettingsXml("SDesiredBrowser", chromePath);
+                SaveBrowserPath(chromePath, errMsg);
             }
             else
             {
                 if (RBEdge.IsChecked == true)
                 {
                     string edgePath = browserControl.GetBrowserPath("edge");
-                    xmlWrite.WriteMpssettingsXml("SDesiredBrowser", edgePath);
+                    SaveBrowserPath(edgePath, errMsg);
                 }
                 else
                 {
                     if (RBFirefox.IsChecked == true)
                     {
                         string firefoxPath = browserControl.GetBrowserPath("firefox");
-                        xmlWrite.WriteMpssettingsXml("SDesiredBrowser", firefoxPath);
+                        SaveBrowserPath(firefoxPath, errMsg);
                     }
                     else
                     {
@@ -108,6 +87,26 @@
             }
 
             SelectBrowserRB();
+        }
+
+        /// <summary>
+        /// Writes the given path under SDesiredBrowser when it exists as a file. Otherwise shows
+        /// errMsg in an error dialog and leaves the stored setting as it was.
+        /// </summary>
+        private void SaveBrowserPath(string browserPath, string errMsg)
+        {
+            string title = "Fehler!";
+
+            if (File.Exists(browserPath))
+            {
+                XmlHandlerWrite xmlWrite = new XmlHandlerWrite();
+                xmlWrite.WriteMpssettingsXml("SDesiredBrowser", browserPath);
+            }
+            else
+            {
+                ErrorHandler error = new ErrorHandler();
+                error.CustomErrorMessage(errMsg, title);
+            }
         }
 
         private void BrowserCloseBtn_Click(object sender, RoutedEventArgs e)
